Real3 can turn an axis or a direction into a unit vector, but nothing goes the other way. Code holding a vector cannot ask which axis or signed direction it mostly follows. Code holding a direction cannot ask for its axis, its sign or its opposite without redoing arithmetic on the enum values. Please make these conversions part of Real3, and let callers read or replace a component by axis, or read one along a direction. Undefined axes and directions should be rejected with ArgumentException in the new operations. Existing conversions, including Zero for unknown directions, must give exactly today's results.

The axis and direction support in Real3 runs one way. FromDirection takes a Direction and returns a unit vector, and there is a similar route from Axis. Nothing takes a vector and answers with an Axis or a Direction, and nothing takes a Direction apart. The enum comment explains that the value divided by 2 is the axis position and the remainder is the sign, but that is only prose: any caller who needs it has to write the division again.

The need is real in this program. The scale gizmo takes a dot product with FromAxis(Axis) to find which way a line points along an axis, which amounts to reading the sign of one component. The clipping cylinder builds a whole unit vector from its direction just to use X3. Both work and can stay as they are, but they show that questions about axis and sign come up outside this type, where the enum layout should not have to be known.

FromDirection itself is the clearest sign of the awkwardness. It checks for values above PositiveX3 and then walks a chain of five equality tests, one for each member except the last, which it reaches by falling through. The layout documented on the enum makes that chain unnecessary. Once the split into axis and sign exists as code, FromDirection should use it, so that the rule lives in one place and the old conversion and the new ones cannot drift apart.

So I start with the split: GetAxis divides by 2, IsPositive looks at the remainder, and GetSign turns that into 1.0 or -1.0. GetDirection goes back, doubling the axis value and adding one for the positive side. GetOpposite flips the lowest bit, which swaps the two members of a pair and leaves the axis alone. Since all of this rests on the numeric values, the enum comment has to say that they must not be reordered.

For FromDirection the obvious short form is to take the axis vector and negate it when the sign is negative. I reject that, because negating zero in floating point gives negative zero. NegativeX1 would come back with -0.0 in its second and third components. That compares equal to 0.0 but can behave differently when hashed or divided by. Placing the sign into Zero with Set leaves the other two components as plain zeros, which is what the named constants presumably hold today.

Take NegativeX3, whose value is 4. The present chain rejects the first four comparisons, matches the fifth and returns the NegativeX3 constant. Under the new expression the axis is 4 / 2 = 2, the remainder is 0, the sign is -1.0, and Set puts -1 in the third component of Zero, giving (0, 0, -1). PositiveX2 has the value 3: axis 1, remainder 1, sign 1.0, result (0, 1, 0). A cast value such as 6 still fails the first test and yields Zero.

In the other direction I add DominantAxis and DominantDirection as properties, in keeping with the other questions a vector answers about itself. DominantAxis compares the components of Unsigned, so magnitude decides and sign does not. I use Unsigned rather than calling an absolute value routine because the type already offers it. It also avoids the bare name Math, which the namespace probably captures here. DominantDirection then looks at the sign of the component on that axis.

For (0.2, -3, 1) there is no answer today short of writing the comparisons by hand. With the new properties the magnitudes are 0.2, 3 and 1, so the first test fails, 3 >= 1 holds, and DominantAxis is X2. The component there is -3, so DominantDirection asks GetDirection for the negative side, which computes 1 * 2 + 0 = 2, that is NegativeX2. Reading the vector along that direction gives 3, the positive length it covers that way.

Ties need a fixed rule, because a vector such as (2, -2, 1) is common when it comes from a diagonal. The comparisons use >=, so the lower axis wins and the answer is X1. A zero vector follows the same path and gives X1 and PositiveX1. That is arbitrary, but Direction has no member meaning none, and throwing from a property would be unpleasant for a value this ordinary. The comment therefore tells callers to test IsZero first when the difference matters.

Vectors holding NaN are a different matter. Every comparison with NaN is false, so (5, NaN, 1) fails both tests and ends at X3 although the first component is larger. I do not add special handling. No choice of axis is right for such a vector, and IsValid probably already serves callers who want to filter them. Saying in the comment that the result means nothing when a component is NaN is enough, and it keeps the property to a couple of comparisons.

Component access by axis looks at first like a job for overloads of the indexer and of Set. That would be a trap. In C# the literal 0 converts implicitly to any enum, and it also converts to ulong, and neither conversion is better than the other. A call such as v[0] that compiles today would become ambiguous as soon as an Axis indexer existed, and Set(v, 0, x) would fail in the same way. Existing callers have to keep compiling, so the new access goes under new names, Along and With.

Along has two forms, one for Axis and one for Direction. They do share the literal 0 ambiguity with each other, but no existing code calls them, and a bare 0 there would be unclear to a reader anyway. The Direction form negates the component for negative members, so it matches a dot product with the unit vector, apart possibly from the sign of a zero. With returns a new vector, leaving the original untouched, and hands the actual replacement to Set.

Undefined enum values need one policy across the new members. FromDirection can fall back to Zero, which is a harmless vector, but no axis or sign is harmless: returning X1 for a bad cast would quietly pick a wrong axis. So GetAxis, IsPositive, GetOpposite, GetDirection, Along and With all throw ArgumentException. With has to check for itself, because Set returns the vector unchanged for an index above 2. The comment on Set now names With beside the indexer, so the contrast is stated where someone would look for it.

A test should pin the round trips first: for all six directions, FromDirection followed by DominantDirection returns the same member, and GetDirection applied to GetAxis and IsPositive does too. GetOpposite applied twice should be the identity. FromDirection should match each named constant, including the sign of its zeros, and give Zero for a cast 6. Beyond that, the tie, the zero vector, With leaving two components alone, and an exception from each new operation for an undefined value cover the decisions made here.

@@ -3,7 +3,9 @@
  * hand off to the static Function routines, while construction, component access, axis lookup and
  * ordering are computed inline. Every operation returns a new Real3 instead of changing an
  * existing one. Ordering is a partial rule that holds only when all components agree, and the four
- * relational operators build on it. Hashing folds the three component hashes together.
+ * relational operators build on it. Hashing folds the three component hashes together. Axes and
+ * directions convert to unit vectors and back; the dominant axis and direction of a vector, and the
+ * split of a direction into axis and sign, are computed inline as well.
  */
 using System;
 
@@ -67,6 +69,31 @@
         public bool IsApproxZero => Function.IsApproxZero(this, 1e-06);
         public bool IsApproxUnit => Function.IsApproxUnit(this);
 
+        /// <summary>
+        /// The axis whose component has the largest magnitude. A tie goes to the lower axis, so
+        /// (2, -2, 1) gives X1. A zero vector also gives X1; test IsZero first where that matters.
+        /// The result means nothing when a component is NaN.
+        /// </summary>
+        public Axis DominantAxis 
+        {
+            get {
+                Real3 u = Unsigned;
+                return u.X1 >= u.X2 && u.X1 >= u.X3 ? Axis.X1 : u.X2 >= u.X3 ? Axis.X2 : Axis.X3;
+            }
+        }
+
+        /// <summary>
+        /// DominantAxis together with the sign of the component on it; for example (0.2, -3, 1)
+        /// gives NegativeX2. A zero vector gives PositiveX1.
+        /// </summary>
+        public Direction DominantDirection 
+        {
+            get {
+                Axis axis = DominantAxis;
+                return GetDirection(axis, Along(axis) >= 0);
+            }
+        }
+
         #endregion
 
         #region Static Properties
@@ -100,6 +127,26 @@
         public double[] ToArray() =>
             new[] { X1, X2, X3 };
 
+        /// <summary>
+        /// Reads the component on the given axis. A value above X3 throws ArgumentException.
+        /// </summary>
+        public double Along(Axis axis) =>
+            this[(ulong)axis];
+
+        /// <summary>
+        /// Reads the component on the direction's axis, negated for negative directions, so
+        /// (0, -3, 0) along NegativeX2 gives 3. A value above PositiveX3 throws ArgumentException.
+        /// </summary>
+        public double Along(Direction direction) =>
+            IsPositive(direction) ? Along(GetAxis(direction)) : -Along(GetAxis(direction));
+
+        /// <summary>
+        /// Returns a copy with the component on the given axis replaced. Unlike Set, a value above
+        /// X3 throws ArgumentException.
+        /// </summary>
+        public Real3 With(Axis axis, double x) =>
+            axis <= Axis.X3 ? Set(this, (ulong)axis, x) : throw new ArgumentException();
+
         #endregion
 
         #region IEquatable<Real3> Methods
@@ -158,7 +205,7 @@
 
         /// <summary>
         /// Replaces a single component. An index above 2 matches none of the three tests and
-        /// returns v unchanged, whereas the indexer throws.
+        /// returns v unchanged, whereas the indexer and With throw.
         /// </summary>
         public static Real3 Set(Real3 v, ulong index, double x) =>
             new Real3(
@@ -188,7 +235,8 @@
         /// <summary>
         /// Members alternate negative then positive for each axis. The value divided by 2 is the
         /// axis position, and the remainder is the sign (0 negative, 1 positive); for example
-        /// PositiveX2 = 3 gives axis 1, positive.
+        /// PositiveX2 = 3 gives axis 1, positive. The conversions below compute from this layout,
+        /// so the values must not be reordered.
         /// </summary>
         public enum Direction : ulong 
         {
@@ -207,11 +255,39 @@
             axis > Axis.X3 ? Zero : axis == Axis.X1 ? PositiveX1 : axis == Axis.X2 ? PositiveX2 : PositiveX3;
 
         /// <summary>
-        /// Values above PositiveX3 map to Zero. Otherwise the chain maps each member to the unit
-        /// vector along that axis with that sign.
+        /// Values above PositiveX3 map to Zero. Otherwise the sign is placed on the direction's
+        /// axis. Negating the axis vector instead would leave -0.0 in the other two components.
         /// </summary>
         public static Real3 FromDirection(Direction direction) =>
-            direction > Direction.PositiveX3 ? Zero : direction == Direction.NegativeX1 ? NegativeX1 : direction == Direction.PositiveX1 ? PositiveX1 : direction == Direction.NegativeX2 ? NegativeX2 : direction == Direction.PositiveX2 ? PositiveX2 : direction == Direction.NegativeX3 ? NegativeX3 : PositiveX3;
+            direction > Direction.PositiveX3 ? Zero : Set(Zero, (ulong)GetAxis(direction), GetSign(direction));
+
+        /// <summary>
+        /// The axis a direction lies on, whatever its sign. Unlike FromDirection, which has Zero to
+        /// fall back on, this and the methods below throw ArgumentException for undefined values.
+        /// </summary>
+        public static Axis GetAxis(Direction direction) =>
+            direction <= Direction.PositiveX3 ? (Axis)((ulong)direction / 2) : throw new ArgumentException();
+
+        public static bool IsPositive(Direction direction) =>
+            direction <= Direction.PositiveX3 ? (ulong)direction % 2 == 1 : throw new ArgumentException();
+
+        /// <summary>
+        /// +1 for positive directions and -1 for negative ones.
+        /// </summary>
+        public static double GetSign(Direction direction) =>
+            IsPositive(direction) ? 1.0 : -1.0;
+
+        /// <summary>
+        /// Flips the lowest bit, which swaps the negative and positive member of the same axis.
+        /// </summary>
+        public static Direction GetOpposite(Direction direction) =>
+            direction <= Direction.PositiveX3 ? (Direction)((ulong)direction ^ 1) : throw new ArgumentException();
+
+        /// <summary>
+        /// Joins an axis and a sign; the reverse of GetAxis and IsPositive.
+        /// </summary>
+        public static Direction GetDirection(Axis axis, bool positive) =>
+            axis <= Axis.X3 ? (Direction)((ulong)axis * 2 + (positive ? 1UL : 0UL)) : throw new ArgumentException();
 
         #endregion
 
